Stepping the time in the picker goes wrong around midnight: stepping down from 0:00 gives 23:59, and every further step down stays off the five-minute marks (23:54, 23:49). A typed time such as 9:02 never gets back onto them either. Steps should land on the marks and pass midnight cleanly in both directions. Forms should be able to choose the step through a SpinMinutes property, five by default, accepting only values that divide an hour evenly. Plain Page Up and Page Down should move the time one hour later or earlier, keeping the minutes.

The stepping logic sits in Spin. It parses the editor text, adds or subtracts a fixed five minutes, and then corrects the result if it has left the day. That correction is where midnight goes wrong. Anything below zero hours is replaced by 23:59, and anything above 24 hours is replaced by 0:00. Both replacements throw away how far the step went and put a constant in its place.

The downward case is the one a user notices. From 0:00 one step down gives minus five minutes, TotalHours is below zero, and the text becomes 23:59. The next steps give 23:54 and 23:49, so a single pass over midnight leaves every later value one minute short of a multiple of five. Going back up from 23:59 gives 24:04, which is over 24 and turns into 0:00, so the two directions do not mirror each other.

The second weakness has nothing to do with midnight. Because the step is a plain addition, an odd starting time stays odd. If somebody types 9:02 and steps up, they get 9:07, then 9:12. For appointment times the point of a spin button is to reach round values quickly, and here the only way back to one is to retype the text or pick a slot from the list.

The third gap is reach. Five minutes is written into the code twice, once per direction, so a form that wants quarter hours or single minutes has no way to ask for them. Moving from 9:00 to 14:00 with the arrow keys takes sixty presses. An hour step on Page Up and Page Down is the natural companion to the existing Up and Down handling, and the KeyDown handler is already the place where those keys are mapped.

These belong together because they all need the same piece of arithmetic. If I only replaced the five with a variable, the midnight correction would get worse: an hour down from 0:30 is minus thirty minutes, and the present rule would turn that into 23:59 when the right answer is 23:30. So the wrap has to become a true remainder over the day before larger or configurable steps make sense.

I therefore move the calculation into a private method, GetSpunTime, that takes the start time, the direction and whether the step is an hour, and works in whole minutes. Spin keeps what it does around it: the read-only check, the parse, the assignment of formatted text and the ValueSpun event. Whole minutes are enough because every step is a whole number of minutes; if the parser accepts seconds, they simply do not take part.

For the small step I take the remainder of the minutes by the step size. Going up, I add whatever is missing to the next multiple, which is a full step when the time is already on one. Going down, I drop the remainder if there is one, and otherwise subtract a full step. With 9:02 the total is 542 minutes and the remainder by five is 2, so up gives 545, which is 9:05, and down gives 540, which is 9:00. From 9:00 itself the results are 9:05 and 8:55, the same as today.

For midnight I add a day before taking the remainder by a day, so a negative intermediate value comes out right. From 0:00 down, the sum is minus 5, then 1435, which is 23:55; the next step gives 23:50. From 23:55 up, 1440 becomes 0 and the text is that of midnight. Today that case slips through as exactly 24:00 and is formatted from tomorrow's midnight, so the time of day shown is the same. From 23:58 up the result is still 0:00, now because it is the next multiple and no longer because of a clamp.

The hour step does not align. Somebody at 9:10 who presses Page Up most likely wants 10:10, not 10:00, since the minutes are usually chosen first or already correct. It goes through the same wrap, so 23:30 moves up to 0:30 and 0:30 moves down to 23:30.

SpinMinutes has to be restricted, because aligning only works cleanly if the multiples meet at midnight. A step of seven would leave an uneven gap at the end of the day. Requiring a divisor of 60 is slightly stricter than requiring a divisor of the day, but it also makes every full hour a stop, which is what people expect of a clock. The setter rejects zero and negatives first, so the remainder never divides by zero, and throws ArgumentOutOfRangeException for the rest. Silently rounding to a nearby divisor would hide a mistake in the calling form.

The field starts at 5, and the property carries a matching DefaultValue attribute so that the forms designer does not write the setting into every form that leaves it alone. FormTask, FormOptions and FormEvent all create this control from designer code, and ControlCustomData creates one directly. None of them has to change: they get five-minute steps as before, with the differences at midnight and for odd times that are the purpose here.

In the key handler Up and Down keep comparing KeyCode, so they react with modifiers exactly as they do now. For the page keys I compare KeyData instead, which matches only when no modifier is held. Ctrl with Page Up or Page Down commonly switches tabs, and a time field should not take a step as a side effect of that. Whether the editor passes page keys to its KeyDown event is probably the same as for the arrows, but it has to be checked in a running form. The spin button passes false for the hour step and keeps its existing sense of direction.

What callers notice beyond the new property is limited. ValueSpun is still raised once after each successful step, now also for the page keys, and still not for read-only or unparsable text. The text is assigned in the same way as before, so whatever follows from an assignment to the editor, the forwarded ValueChanged included, should behave as it does for an arrow step. Spin does not touch m_validValue today and I leave that alone.

A test should pin the values at the edges: 0:00 down gives 23:55, 23:55 up gives 0:00, 9:02 gives 9:05 and 9:00, and with SpinMinutes at 15 the time 9:10 gives 9:15 up and 9:00 down. For hours, 0:30 down gives 23:30 and 9:10 up gives 10:10. The setter should accept 1, 15 and 60 and refuse 0, -5, 7 and 120. A read-only editor should stay unchanged under all four keys, and Ctrl with Page Up should not move the time.

@@ -1,6 +1,7 @@
 /*
  * Wraps a text editor as a time-of-day picker. A spin button and the Up/Down keys step the typed
- * time by five minutes, and a drop-down button shows a ControlTimePickerValues grid of
+ * time to the next multiple of SpinMinutes (five unless set), plain Page Up/Page Down move it by an
+ * hour, and both carry on around midnight. A drop-down button shows a ControlTimePickerValues grid of
  * quarter-hour slots. Before the grid opens it is filled and scrolled to the current text; picking
  * a cell closes it, copies the cell text into the editor and raises AfterCloseUp. Value parses the
  * editor text on each read. The editor's own ValueChanged is forwarded only after the Value setter
@@ -28,6 +29,12 @@
       /// starts at midnight.
       /// </summary>
       private TimeSpan                      m_validValue      = new TimeSpan(0, 0, 0);
+      private const int                     MinutesPerHour    = 60;
+      private const int                     MinutesPerDay     = 24 * MinutesPerHour;
+      /// <summary>
+      /// Minutes between two spin stops; always a divisor of 60.
+      /// </summary>
+      private int                           m_spinMinutes     = 5;
 
       public event EventHandler             ValueChanged;
       public event EventHandler             ValueSpun;
@@ -70,6 +77,25 @@
       public override string Text
       {
          get { return this.ultraTextEditor.Text; } 
+      }
+
+      /// <summary>
+      /// Minutes between the times that the spin button and the Up/Down keys stop at, counted from
+      /// the full hour. Only divisors of 60 are accepted, so that the stops also meet at midnight.
+      /// </summary>
+      [System.ComponentModel.DefaultValue(5)]
+      public int SpinMinutes
+      {
+         get { return m_spinMinutes; }
+         set
+         {
+            if (value < 1 || MinutesPerHour % value != 0)
+            {
+               throw new ArgumentOutOfRangeException("value", value, "SpinMinutes must divide an hour evenly.");
+            }
+
+            m_spinMinutes = value;
+         }
       }
 
       public TimeSpan ValidValue
@@ -154,10 +180,45 @@
       }
 
       /// <summary>
-      /// Moves the text five minutes later, or earlier when down is set; read-only or unparsable
-      /// text changes nothing and raises no ValueSpun.
-      /// </summary>
-      private void Spin(bool down)
+      /// Returns the time one step after start, or before it when down is set. A normal step goes to
+      /// the nearest multiple of SpinMinutes in that direction; an hour step keeps the minutes.
+      /// </summary>
+      private TimeSpan GetSpunTime(TimeSpan start, bool down, bool byHour)
+      {
+         int minutes = (int)start.TotalMinutes;
+
+         if (byHour)
+         {
+            minutes += down ? -MinutesPerHour : MinutesPerHour;
+         }
+         else
+         {
+            // Distance past the last multiple; zero when start is on one and a full step is due.
+            int past = minutes % m_spinMinutes;
+
+            if (!down)
+            {
+               minutes += m_spinMinutes - past;
+            }
+            else
+            {
+               minutes -= (past > 0) ? past : m_spinMinutes;
+            }
+         }
+
+         // Wraps around the day: 0:00 stepped down by five is -0:05 and becomes 23:55, and 24:00
+         // becomes 0:00.
+         minutes = (minutes + MinutesPerDay) % MinutesPerDay;
+
+         return new TimeSpan(0, minutes, 0);
+      }
+
+      /// <summary>
+      /// Moves the text one step later, or earlier when down is set, by an hour if byHour is set and
+      /// to the next multiple of SpinMinutes otherwise; read-only or unparsable text changes nothing
+      /// and raises no ValueSpun.
+      /// </summary>
+      private void Spin(bool down, bool byHour)
       {
          if(this.ultraTextEditor.ReadOnly)
          {
@@ -167,26 +228,7 @@
          TimeSpan ts = new TimeSpan();
          if (Utilities.StringToTimeOfDay(this.ultraTextEditor.Text, ref ts, false))
          {
-            if (down)
-            {
-               ts = ts.Add(new TimeSpan(0, -5, 0));
-            }
-            else
-            {
-               ts = ts.Add(new TimeSpan(0, 5, 0));
-            }
-
-            // Wraps around the day: 0:00 stepped down is -0:05, below zero, so it becomes 23:59;
-            // 23:59 stepped up is 24:04, past 24 hours, so it becomes 0:00. Exactly 24:00 (23:55
-            // stepped up) is not past 24 and is formatted from tomorrow's midnight.
-            if (ts.TotalHours > 24)
-            {
-               ts = new TimeSpan(0, 0, 0);
-            }
-            else if (ts.TotalHours < 0)
-            {
-               ts = new TimeSpan(23, 59, 0);
-            }
+            ts = GetSpunTime(ts, down, byHour);
 
             this.ultraTextEditor.Text = Utilities.GetShortTimeString(DateTime.Today + ts);
 
@@ -205,7 +247,7 @@
             // steps later.
             bool down = (e.ButtonType == SpinButtonItem.NextItem);
 
-            Spin(down);
+            Spin(down, false);
          }
          catch (Exception errorException)
          {
@@ -257,11 +299,20 @@
          {
             if(e.KeyCode == Keys.Up)
             {
-               Spin(false);
+               Spin(false, false);
             }
             else if(e.KeyCode == Keys.Down)
             {
-               Spin(true);
+               Spin(true, false);
+            }
+            // KeyData includes the modifiers, so Ctrl+Page Up and the like do not step the time.
+            else if(e.KeyData == Keys.PageUp)
+            {
+               Spin(false, true);
+            }
+            else if(e.KeyData == Keys.PageDown)
+            {
+               Spin(true, true);
             }
          }
          catch (Exception errorException)
